The units config can only answer questions about everything at once: the list of all purchase keys, or the keys of all bought items, mixed across units, towers and magic. A shop screen or save check that cares about one group, such as only bought towers, has to take the mixed list and sort it out itself. Going from a stored key back to its config item, or asking whether one key is bought, means repeating the same search elsewhere. The config should answer these per-group and per-key questions itself, and the existing calls should return exactly what they return today.

Today `UnitDataMain` picks the group transform for a `UnitDataBranchType` with three `if` lines inside `generateList`. It then collects every `UnitDataBranchItem` under that transform, including inactive ones. `getAllKeys` and `getAllUnlockedKeys` both walk `getAllItems()`, which joins the Unit, Tower and Magic lists in that order. Each builds its own `List<string>` of `item.getPath()`, and the second keeps only items where `isBought()` is true. Both loops are the same apart from that one filter. Neither method has a way to narrow the result to one group.

So the config already knows how to list items per type, because `generateList(type)` exists and `GlobalUnitList` relies on it. It just does not offer keys per type. It also offers no way back from a key to its item, although the keys are exactly `getPath()` of the items. Any code holding a saved key has to repeat the walk and the comparison on its own.

I want three additions that all come from this class's own job. The first is a typed variant of each key query, so `getAllKeys(type)` and `getAllUnlockedKeys(type)`. The second is a lookup `findItem(key)` that returns the item whose `getPath()` equals the key, or null. The third is a small `isKeyBought(key)` on top of that lookup, which is true only when the item exists and reports `isBought()`. To avoid writing the key loop four times, I move it into one private static `collectKeys(items, onlyBought)` that takes any `IEnumerable<UnitDataBranchItem>`. That works for both the array from `generateList` and the list from `getAllItems`. `System.Collections.Generic` is already imported, so this needs no new using.

The code itself suggests another way: filter the mixed result of the existing methods by some property of the key. I reject it. Nothing in these lines says the path encodes the group, and guessing at a string format is fragile. The group roots themselves are the real source of truth.

I also pull the three `if` lines of `generateList` out into a `getBranchesRoot(type)` method, so the mapping from type to transform lives in one named place. It returns null for a type it does not know, just as `tr` stayed null before. An unknown type therefore still fails at `GetComponentsInChildren` as it does today, and I deliberately do not add a guard here. I make it `protected virtual` in keeping with the other `virtual` members, so a subclass can point a type elsewhere.

Compatibility is the main constraint. The no-argument `getAllKeys()` and `getAllUnlockedKeys()` keep their names, signatures and `virtual`, and a subclass override of either still overrides the same method. The new typed methods are separate overloads with a `UnitDataBranchType` parameter, so they cannot clash. `getAllItems` still concatenates Unit, Tower and Magic in that order, and `collectKeys` keeps the enumeration order, so the mixed arrays come back in the same order as before. `generateList` still returns the same array. Neither `GlobalUnitList` nor the scene builder that fills the three transforms and later reads them back has to change. `OnLoad` is left alone.

Edge cases come next. `findItem` returns the first item whose path matches. If two items ever shared a path, the unit one would win over the tower one because of that order, which matches how a mixed key list would already list it first. A null or unknown key simply matches nothing and gives null, and `isKeyBought` then gives false instead of throwing. A group transform with no branch items gives an empty array from the typed queries, not null.

Here is an example. Take a config with one bought unit item whose path is some key U and one bought tower item with key T. Today `getAllUnlockedKeys()` gives the two keys U and T. A caller who wants only towers has no call that returns just T. With the new lines `getAllUnlockedKeys()` still gives U and T in that order. `getAllUnlockedKeys(UnitDataBranchType.Tower)` gives only T, and `getAllKeys(UnitDataBranchType.Magic)` gives an empty array. `findItem` with T returns that tower item, and `isKeyBought` with a key no item has returns false.

A test should build the three groups the same way the scene builder does, with a few items in each and some marked bought. It should check that the untyped methods return the same arrays as before, order included, and that each typed method returns exactly the matching subset. It should also check that `findItem` finds every key from `getAllKeys()` and returns null for an unknown key.

@@ -29,10 +29,7 @@
 	}
 
 	public virtual UnitDataBranchItem[] generateList(UnitDataBranchType type) {
-		Transform tr = null;
-		if (type == UnitDataBranchType.Unit) tr = unitsObjectBranches;
-		if (type == UnitDataBranchType.Tower) tr = towersObjectBranches;
-		if (type == UnitDataBranchType.Magic) tr = magicObjectBranches;
+		Transform tr = getBranchesRoot(type);
 
 		Component[] list = tr.GetComponentsInChildren(typeof(UnitDataBranchItem), true);
 		UnitDataBranchItem[] items = new UnitDataBranchItem[list.Length];
@@ -43,25 +40,41 @@
 	}
 
 	/// <summary>
+	/// Объект-группа веток для типа: юниты, башни или магия
+	/// </summary>
+	protected virtual Transform getBranchesRoot(UnitDataBranchType type) {
+		if (type == UnitDataBranchType.Unit) return unitsObjectBranches;
+		if (type == UnitDataBranchType.Tower) return towersObjectBranches;
+		if (type == UnitDataBranchType.Magic) return magicObjectBranches;
+		return null;
+	}
+
+	/// <summary>
 	/// Ключи (prefs и свойства пользователя) покупки всех юнитов, башен и магии
 	/// </summary>
 	public virtual string[] getAllKeys() {
-		List<string> keys = new List<string>();
-		foreach (UnitDataBranchItem item in getAllItems()) {
-			keys.Add(item.getPath());
-		}
-		return keys.ToArray();
+		return collectKeys(getAllItems(), false);
+	}
+
+	/// <summary>
+	/// Ключи покупки юнитов, башен или магии одного типа
+	/// </summary>
+	public virtual string[] getAllKeys(UnitDataBranchType type) {
+		return collectKeys(generateList(type), false);
 	}
 
 	/// <summary>
 	/// Ключи купленных юнитов, башен и магии
 	/// </summary>
 	public virtual string[] getAllUnlockedKeys() {
-		List<string> keys = new List<string>();
-		foreach (UnitDataBranchItem item in getAllItems()) {
-			if (item.isBought()) keys.Add(item.getPath());
-		}
-		return keys.ToArray();
+		return collectKeys(getAllItems(), true);
+	}
+
+	/// <summary>
+	/// Ключи купленных юнитов, башен или магии одного типа
+	/// </summary>
+	public virtual string[] getAllUnlockedKeys(UnitDataBranchType type) {
+		return collectKeys(generateList(type), true);
 	}
 
 	private List<UnitDataBranchItem> getAllItems() {
@@ -71,4 +84,30 @@
 		items.AddRange(generateList(UnitDataBranchType.Magic));
 		return items;
 	}
+
+	/// <summary>
+	/// Уровень ветки по ключу покупки (getPath), null если такого нет
+	/// </summary>
+	public virtual UnitDataBranchItem findItem(string key) {
+		foreach (UnitDataBranchItem item in getAllItems()) {
+			if (item.getPath() == key) return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Куплен ли юнит, башня или магия с этим ключом
+	/// </summary>
+	public virtual bool isKeyBought(string key) {
+		UnitDataBranchItem item = findItem(key);
+		return item != null && item.isBought();
+	}
+
+	private static string[] collectKeys(IEnumerable<UnitDataBranchItem> items, bool onlyBought) {
+		List<string> keys = new List<string>();
+		foreach (UnitDataBranchItem item in items) {
+			if (!onlyBought || item.isBought()) keys.Add(item.getPath());
+		}
+		return keys.ToArray();
+	}
 }
